The two Preview context-menu operations, one for outline nodes and one for the project schematic, each carry their own copy of the rule that an already hidden item stays hidden and skips the base checks. A change to one copy can easily miss the other. Have the rule stated once for both entries, with menu visibility, workpage activation and the toolbar button behaving exactly as today.

The schematic operation overrides GuiItemCallBack only to return early when context.Visible is false and otherwise hand over to base.GuiItemCallBack. Its own comment says that this is the same guard as the outline variant, so the duplication is acknowledged in the code but held together by nothing except that remark. Both classes derive directly from PreviewModelContainerBaseGuiOp, which leaves them no common place for a rule that belongs to context-menu entries. If someone refines the condition in one class, the two menus start to disagree without any compiler complaint.

I want a small abstract class between PreviewModelContainerBaseGuiOp and the two context-menu operations, holding the single override. Moving the guard up into PreviewModelContainerBaseGuiOp would be shorter, but the toolbar operation derives from that class too, and the header comment credits the guard to the context-menu variants only. Pushing it up would quietly extend the rule to the button. Deriving the schematic operation from the outline one would also remove the copy, but it would claim a relationship that does not exist and could let the outline placement attributes leak into the schematic entry, depending on how they are inherited. An intermediate class with no attributes of its own avoids both problems.

The outcome for each input is easy to follow. With context.Visible false, the schematic callback returns at once today and the item stays hidden; afterwards the inherited override takes the same early return. With context.Visible true, the call reaches the GuiItemCallBack of PreviewModelContainerBaseGuiOp today, and it still does, because base inside the new class refers to that same type. The outline entry gives the same two results, since its existing method body simply becomes the shared one.

Both operations keep their names, attributes and public accessibility, and both remain PreviewModelContainerBaseGuiOp by inheritance, so code that refers to them by type keeps working. The schematic Invoke is untouched and still reaches _container, now through one more level of inheritance. One thing to check is how the framework discovers operations: it probably looks for the GuiOperation attribute, in which case an abstract class without it is ignored. Making it abstract also ensures that nobody can instantiate it as a menu entry by accident. The header comment needs new wording as well, because it says that the two variants override GuiItemCallBack themselves, which will no longer be true; they will inherit the override.

A useful test would run over both context-menu operations with the same two cases. Starting from a context whose Visible is false, the item must remain hidden and the base checks must not run; starting from true, the base checks must run and decide the result. Running the pair against both types pins down that they share one rule. A third check on the toolbar operation, confirming that its callback still goes straight to the base behaviour, would guard against the rule later drifting up a level.

@@ -2,8 +2,8 @@
  * Declares three Preview GUI operations that all derive from PreviewModelContainerBaseGuiOp and
  * differ mainly in where their attributes place them: a toolbar button, an outline context-menu
  * entry on meta-model nodes, and a project schematic context-menu entry for DOE and Correlation
- * containers. The two context-menu variants override GuiItemCallBack so that an item already
- * hidden when the callback starts stays hidden and skips the base checks. The schematic variant
+ * containers. The two context-menu variants inherit a shared GuiItemCallBack override, so an item
+ * already hidden when the callback starts stays hidden and skips the base checks. The schematic variant
  * also overrides Invoke: after the inherited Execute succeeds, it makes sure the DesignXplorer
  * workpage exists and then activates it for the inherited _container.
  */
@@ -42,7 +42,14 @@
         Visibility(AttributeOptions.Visible | AttributeOptions.Enabled | AttributeOptions.Checked),
         ContextMenuEntry(Priority = 12.1f),
         ToggleVisibility(typeof(DXMetaModelNodeTag))]
-    public class PreviewModelContainerContextMenuOutlineGuiOp : PreviewModelContainerBaseGuiOp
+    public class PreviewModelContainerContextMenuOutlineGuiOp : PreviewModelContainerContextMenuBaseGuiOp
+    {
+    }
+
+    /// <summary>
+    /// Common visibility handling for the Preview context menu entries
+    /// </summary>
+    public abstract class PreviewModelContainerContextMenuBaseGuiOp : PreviewModelContainerBaseGuiOp
     {
         /// <summary>
         /// determine visibility
@@ -68,7 +75,7 @@
         Visibility(AttributeOptions.Visible | AttributeOptions.Enabled | AttributeOptions.Checked),
         ContextMenuEntry(Priority = 53.05f),
         ToggleVisibilityContainerType("Melmedex.DesignXplorer.Commands.Addin:DOE"), ToggleVisibilityContainerType("Melmedex.DesignXplorer.Commands.Addin:Correlation")]
-    public class PreviewModelContainerContextMenuSchematicGuiOp : PreviewModelContainerBaseGuiOp
+    public class PreviewModelContainerContextMenuSchematicGuiOp : PreviewModelContainerContextMenuBaseGuiOp
     {
         /// <summary>
         /// make new workpage handler
@@ -90,19 +97,5 @@
                 Workspace.ActivateWorkpage("DesignXplorerWorkpage", _container, "DesignXplorer_MagicKey");
             }
         }
-        /// <summary>
-        /// determine visibility
-        /// </summary>
-        public override void GuiItemCallBack(GuiInformationContext context)
-        {
-            // This is the same guard as the outline variant: a hidden item stays hidden and the
-            // base checks are skipped.
-            if (!context.Visible)
-            {
-                return;
-            }
-            
-            base.GuiItemCallBack(context);
-        }
     }
 }
